Reading column widths, or finding the first filled cell in a block's top row, goes wrong once the block reaches past column Z. Some columns produce an invalid cell name, and others silently point at the wrong column. Both should work for any worksheet column, with A to Z unchanged.

Both gcaWidth_bloc and gxRangePure turn the column number into a name with (char)(nC1 - 1 + 65). That is right for 1 to 26 and wrong for everything after. Column 27 becomes '[', so gxRangePure asks the worksheet for "[3" when the top row is 3, which is not a cell reference and most likely makes Excel throw. Column 33 is worse: the arithmetic lands on 97, which is 'a'. Excel ignores case in references, so "a3" quietly reads A3 instead of AG3, and gxRangePure can hand back a cell that lies outside the block. gcaWidth_bloc has the same flaw and passes "[" or "a" on as the column to measure.

Column letters are a base-26 count without a zero digit, so I take one off the number before each remainder and division, and put each new letter in front. For 27 that gives "A" and then another "A", so the name is "AA" and the cell is "AA3". For 33 it gives "AG". For 26 it still gives "Z", and for 1 still "A", so blocks that stay within the first 26 columns get the same names as today.

One small private helper serves both methods, so the two conversions cannot drift apart. In gxRangePure I could index the worksheet by row and column instead, but gcaWidth_bloc has to give Qa.gsWidthCol a column name as text, so the letters are needed anyway. Qa.gsWidthCol probably just builds a reference from that text, but I still have to check that it accepts more than one letter.

Tests should pin the boundaries: columns 26, 27, 33, 52, 53, 702 and 703 should give Z, AA, AG, AZ, BA, ZZ and AAA. A block covering Z to AB whose only filled top-row cell is in AB should return that cell from gxRangePure, and a top row with no values should still return null.

@@ -501,13 +501,23 @@
             _di.ko_divi = Qa.gsValueBloc(bloc, _ws, false);
         }
 
+        // Converts a 1-based column number to its letters: 1 gives "A", 26 gives "Z", 27 gives
+        // "AA" and 703 gives "AAA".
+        private static string gsColumn(int _nCol) {
+            string sCol = "";
+            while (_nCol > 0) {
+                // There is no zero digit in column letters, so shift to 0-based at every step.
+                _nCol--;
+                sCol = (char)(_nCol % 26 + 65) + sCol;
+                _nCol /= 26;
+            }
+            return sCol;
+        }
+
         public CArray gcaWidth_bloc(_Worksheet _ws) {
             CArray ra = new CArray(true);
             for (int nC1 = this.knLeft_bloc; nC1 <= this.knRigh_bloc; nC1++) {
-                // Converts the column number to a letter by char arithmetic, one letter per
-                // column: 1 gives 'A' and 3 gives 'C'.
-                char ca1 = (char)(nC1 - 1 + 65);
-                ra.yAdd_carray(Qa.gsWidthCol(ca1.ToString(), _ws));
+                ra.yAdd_carray(Qa.gsWidthCol(gsColumn(nC1), _ws));
             }
             return ra;
         }
@@ -517,8 +527,7 @@
             // Returns the first cell of the top row, scanning left to right through the right
             // column, whose Value2 is non-null; returns null when all of them are empty.
             for (int nC1 = this.knLeft_bloc; nC1 <= this.knRigh_bloc; nC1++) {
-                char ca1 = (char)(nC1 - 1 + 65);
-                string sNam = ca1.ToString() + sRow1;
+                string sNam = gsColumn(nC1) + sRow1;
                 Range ran = _ws.Range[sNam, Missing.Value];
                 if (ran.Value2 != null)
                     return ran;
